The voice preview and receipt records can contradict themselves. A preview can list changes while reporting a total of zero, or report a total far above what it lists while saying nothing was cut off. A receipt can carry deltas and still say nothing changed. A single change can claim its field is currently absent and show a current value anyway. Operators confirm writes on the strength of these records, so the summary fields must never disagree with the details beside them, however the producer filled them in. Larger totals and an explicit truncation mark must still be honoured.

These records exist to be read before and after a write, and several of their members describe other members. In the preview, TotalChanges and Truncated describe Changes. In the receipt, Changed describes its own list of deltas. In a single change, BeforeMissing describes Before. Today every one of those is a plain auto-property, so each holds exactly what the producer assigned, or the type's default, and nothing ties a summary to the thing it summarises.

The defaults are where this hurts. An int that nobody sets reads as 0 and a bool that nobody sets reads as false, and both are perfectly believable answers. A preview with two entries in Changes and no total says TotalChanges is 0. The comment's own example, 40 proposed changes under a cap of 25, reads as not truncated if the producer fills in the list and the total but forgets the flag. The comment on Truncated promises that a consumer need not compare the two numbers itself, so a forgotten flag misleads exactly the reader who trusts that promise.

The receipt has the same gap. Changed is documented as maintained separately from the list, while the list is documented as the deltas that changed an effective value. Those two descriptions count the same thing, so a receipt with three deltas and Changed left at 0 is simply wrong. It matters in practice, because the admin side prints receipt.Changed as its line about changes, and an operator would read 0 after a write that altered three values.

The change record has a subtler variant. Before is meant to be null when the field is absent, and BeforeMissing is meant to be true in that case, but both can be set freely. An easy way to get there is a failed TryGetProperty whose out value is assigned to Before. That value is a default JsonElement, which inside a nullable is not null; it has a value whose kind is Undefined. The change then says the field is missing and also carries something in Before, and the JSON serializer refuses to write an undefined element.

I want the records to settle this themselves rather than rely on each producer remembering every pairing. The obvious place would be the init accessors, correcting a value as it is assigned, but object initializers run in the order they are written. If BeforeMissing were assigned after Before, an accessor on Before would not know about it yet. The lists are also mutable, so a count fixed at construction would go stale as soon as somebody added an entry. So I keep the assigned values in private fields and reconcile them in the getters, which always look at the current state.

For the two counts I use the larger of the assigned value and the number of entries carried. A total above the list is legitimate, since that is the whole point of the pre-cap count, so 40 with 25 entries must stay 40. A total below the list cannot be right, whether it was left unset or miscounted, so the list wins. I apply the same rule to Changed: a higher count may belong to a receipt whose producer chose not to list every delta, and I have no grounds to lower it. I considered storing a nullable to tell unset from an explicit 0, but an explicit 0 beside three deltas is as contradictory as a missing number, so the distinction buys nothing.

Truncated becomes true when it was assigned true or when the total exceeds the entries carried. I deliberately leave an explicit true alone even if the numbers happen to match. A producer that caps the list and sets the flag but not the total gives us 25 entries and a total that reads as 25; the flag is then the only evidence that something was cut, and dropping it would hide that from the person confirming. Erring towards a warning is the safer side here.

For Before, the missing flag wins and the getter returns null. The comment on BeforeMissing already says Before is null in that case, so this makes the documented rule hold rather than inventing one. The reverse inference would be wrong: a null Before without the flag may mean a field that exists and holds null, so I do not derive BeforeMissing from it.

Taking the examples through both forms: two listed changes with no total give 0 and not truncated now, and 2 and not truncated afterwards. Twenty-five entries with a total of 40 and no flag give 40 and not truncated now, and 40 and truncated afterwards. Three deltas with no Changed give 0 now and 3 afterwards. A change with BeforeMissing true and a default JsonElement in Before exposes an undefined element now and null afterwards, which serializes cleanly.

One edge needs care. A JSON payload can carry an explicit null for a list even though the property type is not nullable. Reading a count on such a record works today, because it is just a stored int, and I don't want it to start throwing. The entry count therefore treats a null list as zero entries, in the preview through a small private helper that both getters share, and inline in the receipt, where only one getter needs it.

The public surface keeps its shape: the same names, the same types, still settable through initializers and with expressions, and still readable and writable by the serializer. Record equality compares instance fields, and the new fields hold the same assigned values the automatic ones held, so it behaves as before. One limit remains: shortening the list through a with expression when no total was ever assigned yields the shorter count, because the record has no memory of the longer list. A producer that caps still has to state the pre-cap total.

Tests should pin the examples above, plus the cases that must not move: an explicit total above the list stays, an explicit truncated flag survives matching numbers, and an ordinary Before value passes through when BeforeMissing is false. I would also assign BeforeMissing both before and after Before in an initializer, add an entry to the list after construction and read the counts again, and deserialize a payload with a null list to confirm the counts still read without an exception.

@@ -5,6 +5,9 @@
 /// <summary>A single read-only field change.</summary>
 public sealed record VoiceFieldChange
 {
+    // As assigned by the producer; read through Before, which hides it when the field is missing.
+    private readonly JsonElement? _before;
+
     /// <summary>
     /// <c>"primary"</c> for SVIX-native fields, otherwise the child `external_id` — the same
     /// label <c>effective_field</c> uses in its <c>source</c> field.
@@ -15,8 +18,16 @@
     /// </summary>
     public required string Field { get; init; }
 
-    /// <summary>Current value; null when the field is currently absent.</summary>
-    public JsonElement? Before { get; init; }
+    /// <summary>
+    /// Current value; null when the field is currently absent. Always null while
+    /// <see cref="BeforeMissing" /> is true, in whichever order the two were assigned, so a
+    /// change can never call a field absent and show a current value for it.
+    /// </summary>
+    public JsonElement? Before
+    {
+        get => BeforeMissing ? null : _before;
+        init => _before = value;
+    }
 
     /// <summary>
     /// True when the field is currently absent on the target — the "field added" case (SVIX-3).
@@ -44,6 +55,14 @@
 /// </summary>
 public sealed record VoiceFieldPreview
 {
+    // As assigned by the producer. The getters reconcile these with Changes on every read, because
+    // initializer order is up to the caller and the list can still grow after construction.
+    private readonly int _totalChanges;
+    private readonly bool _truncated;
+
+    // An explicit JSON null can still land in Changes; it carries no entries.
+    private int ListedCount => Changes?.Count ?? 0;
+
     /// <summary>
     /// Empty until a code is staged, so a default record never carries a usable confirm code.
     /// </summary>
@@ -51,14 +70,26 @@
     public List<VoiceFieldChange> Changes { get; init; } = new();
     /// <summary>
     /// Counts every proposed change before the cap, so it can exceed Changes.Count; for example, 40
-    /// proposed changes under a cap of 25 give 25 entries with TotalChanges of 40.
+    /// proposed changes under a cap of 25 give 25 entries with TotalChanges of 40. Never reads lower
+    /// than the number of entries carried: a total left unset, or set too low, gives way to
+    /// Changes.Count. A producer that caps the list must still set the pre-cap total.
     /// </summary>
-    public int TotalChanges { get; init; }
+    public int TotalChanges
+    {
+        get => Math.Max(_totalChanges, ListedCount);
+        init => _totalChanges = value;
+    }
     /// <summary>
     /// Set alongside the cap, so a consumer can detect a prefix without comparing TotalChanges to
-    /// Changes.Count itself.
+    /// Changes.Count itself. Also true whenever TotalChanges exceeds the entries carried, even if
+    /// the producer did not set it. An explicit true always stands, since it may be the only sign
+    /// of a cap when the total was left unset.
     /// </summary>
-    public bool Truncated { get; init; }
+    public bool Truncated
+    {
+        get => _truncated || TotalChanges > ListedCount;
+        init => _truncated = value;
+    }
     /// <summary>
     /// Kept as a string rather than a parsed time, so callers compare it in whatever form the store
     /// wrote it; empty means no expiry was set.
@@ -79,6 +110,9 @@
 /// </summary>
 public sealed record VoiceMutationReceipt
 {
+    // As assigned by the producer; read through Changed, which reconciles it with Changes.
+    private readonly int _changed;
+
     /// <summary>
     /// Required members must be set in the object initializer, so a receipt can never be built
     /// without an id and a state.
@@ -94,9 +128,15 @@
     public string Entity { get; init; } = "";
     public string? TargetId { get; init; }
     /// <summary>
-    /// Count of changed effective values, maintained separately from the Changes list.
+    /// Count of changed effective values. May exceed the Changes list when not every delta is
+    /// listed, but never reads lower than it: a count left unset, or set too low, gives way to the
+    /// number of deltas carried.
     /// </summary>
-    public int Changed { get; init; }
+    public int Changed
+    {
+        get => Math.Max(_changed, Changes?.Count ?? 0);
+        init => _changed = value;
+    }
     /// <summary>
     /// Actual before/after deltas that changed an effective value (with
     /// <c>BeforeMissing</c>). Read-only trace, not reversible — confirm is the only write path,
